Each spawner is only checked on its own. The theory runs one kind at a time with a one-second timer. The limit-and-Apply checks look at just the whale and engineer spawners. Several things are never tested:

- whether each spawner stops at its own limit while all of them run side by side;
- whether a limit raised through Apply lets that spawner fill up;
- whether a portal with every limit at zero stays empty;
- whether spawn timing follows a rate other than one second;
- whether a replacement enemy is of the right kind and placed like a new one.

The suite should pin all of these down.

The scene helper `Portal` builds a player, the generator and a portal at (40, 0, 40). It copies four limits into the portal's fields and sets every rate timer to 1 before the first `Scene.Step`. The tests then count what the spawners keep alive through `Enemies`, which returns every object tagged Enemy. That count is blind to kind. The first fact checks "at least four" enemies after three seconds. The theory runs one kind at a time, with the other limits at zero, and checks each new enemy by name. So a spawner that ignored its own limit and stopped because another spawner filled up would pass all of it.

The first gap is spawners running together. `Portal(1, 2, 3, 4)` is used for the height, Apply, spawning and death checks, never to see that each spawner stops at its own number. I want a count per kind. The theory already relies on snakes, walruses and whales having names that start with the kind, through `Assert.StartsWith(kind, enemy.name)`. Engineers are only known by their `SuicideEngineerController`. So a small `Count (string kind)` helper will work like this: "Suicide" means an object with that controller, and any other kind means a non-engineer whose name starts with the kind. Going by the controller for engineers avoids assuming anything about their object name.

For the all-together case I leave engineers out. They spawn 20 to 30 from a portal that stands about 57 from the player at the origin, so they start at least about 26 away. Over seven simulated seconds one of them may well reach the player, switch to EXPLODING and be swapped for a zombie, which would make an engineer count flaky. With `Portal(1, 0, 3, 4)` and a one-second timer, the theory's own timing rule says the fourth whale appears between 4 and 4.1 seconds. After `Scene.Step(5)` the counts should be 1 snake, 3 walruses, 4 whales and 8 enemies in total. Two more seconds must leave that at 8. Killing one walrus with the same `SendMessage("ApplyDamage", 1000f)` the theory uses should bring the walruses back to 3 within the step and leave snakes at 1 and whales at 4. That sharpens the theory's single-kind replacement check into "each spawner replaces only its own".

The second gap is Apply. The first fact says that later changes to the portal reach the spawners only through Apply. It proves this only by calling Apply and reading whale fields, never by watching spawning. A new fact starts with `Portal(1, 0, 0, 0)` and steps two seconds, so there is exactly one snake. It then sets `MaxSnakes = 3` without Apply and steps two more seconds, and the count must still be 1. After `Apply` and three more seconds there should be 3 snakes and 3 enemies in all. Two further seconds keep it at 3. I give three seconds rather than two after Apply because I do not know whether the timer kept running while the spawner was full. If it kept running, the first new snake may come at once. Either way the limit caps the count at 3, so the check does not depend on that detail.

The third gap is the all-zero portal. The theory relies on zero meaning "none of this kind", but only indirectly, by the name check on each newcomer. A direct fact with `Portal(0, 0, 0, 0)` and three seconds of stepping must leave `Enemies()` empty and the portal standing.

The fourth gap is the rate. Every spawn-time check relies on the fixed timer of 1, and the theory asserts that the nth enemy appears between n and n + 0.1 seconds. A spawner that ignored `RateTimer` and always waited a second would pass. The first fact sets 0.5 through Apply but only checks the field and a loose lower bound.

I considered reusing that Apply path in the theory, but Apply would come after the helper's first step had already run under rate 1. That muddles the timing arithmetic. It is cleaner to let the helper take the rate up front: `Portal` gains an optional `float rate = 1` that goes into all four timer fields before the first step. Every existing call compiles and behaves as before, and the first fact's `Assert.Equal(1, whales.RateTimer)` still holds with the default. The theory then takes `(string kind, float rate)` and asserts `Time.time` lies between `seen.Count * rate` and `seen.Count * rate + 0.1f`.

For the three one-second cases the bound is unchanged. Under rate 1 the second enemy must appear between 2 and 2.1 seconds, now as before. For the new rows, ("Snake", 0.5) and ("Whale", 0.5), the first enemy must appear between 0.5 and 0.6 and the second between 1.0 and 1.1. The loop still runs four seconds. At half-second spawning that means about three more seconds at the limit of 2, which checks the limit harder than the one-second rows do.

The distance arithmetic from the portal on the ground plane is needed both in the loop and for the replacement, so it moves into a `GroundDistance` helper. The `InRange(…, 20, 30)` bound stays exactly as it is.

The fifth gap is the replacement itself. The theory's tail asserts only that `Enemies().Length` is 2 again after a kill. It does not check that the new one is of the kind under test, that it was placed by the same 20-to-30 rule, or that the surviving enemy was left alone. I add checks that `Count(kind)` is 2 and that `seen[1]` still exists. The one enemy not in `seen` must exist and stand 20 to 30 from (40, 40). `seen.Contains` compares with Unity's `Equals`, and every object returned by `FindGameObjectsWithTag` is alive, so finding the newcomer this way is sound.

The suicide fact has the same blind spot on a small scale. Its comment says the timer "has produced exactly one engineer", yet it only indexes `Enemies()[0]`. Later it takes the replacement engineer the same way, with no sign that it is an engineer or the only enemy. I add `Assert.Single(Enemies())` after the first 1.1 seconds. Before taking the replacement I assert `Count("Suicide")` is 1. Both only tighten what the test already assumes.

No check is loosened. The header comment and the helper's timer comment have to change, since they describe a fixed one-second timer and counting only through `Enemies`. The theory comments about "the one-second timer" and "two enemies again" must follow the new bounds.

Everything called is already in use here, is one of the two new private helpers, or is xUnit's `Assert.Single`. That means `Scene.Step`, `SendMessage`, `GetComponent<SuicideEngineerController>`, `Vector3.Distance`, and xUnit's `Assert.Single`, `Assert.Empty`, `Assert.InRange` and `Assert.Equal`. `string.StartsWith` is standard, so no new import is needed.

@@ -4,15 +4,16 @@
  * into a zombie, and the zombie's blast. Portal builds each scene with a target tagged Player, a
  * generator and a portal, then sets its limits and rate timers before the first step, so the
  * spawners pick those values up on that step. Enemies returns every object tagged Enemy, which is
- * how the tests count what the spawners keep alive.
+ * how the tests count what the spawners keep alive; Count narrows that to one kind, so each
+ * spawner's limit and timer can be checked while the others run beside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class PortalTests {
-	/** A player, the generator and a portal whose spawners may keep only the given numbers of enemies. */
-	static PortalController Portal (int snakes, int engineers, int walruses, int whales) {
+	/** A player, the generator and a portal whose spawners may keep only the given numbers of enemies, each spawning one per rate seconds. */
+	static PortalController Portal (int snakes, int engineers, int walruses, int whales, float rate = 1) {
 		Play.NewScene();
 		Play.Target("Player", "Player", new Vector3(0, 1, 0));
 		GameScene.Generator(new Vector3(-30, 0, 0));
@@ -21,15 +22,30 @@
 		portal.MaxSuicide = engineers;
 		portal.MaxWalruses = walruses;
 		portal.MaxWhales = whales;
-		// A one-second timer on every spawner is what the spawn-time checks below rely on: one new
-		// enemy per second.
-		portal.SnakeSpawnerRateTimer = portal.SuicideSpawnerRateTimer = portal.WalrusSpawnerRateTimer = portal.WhaleSpawnerRateTimer = 1;
+		// The same timer on every spawner, one second unless a test asks for another, is what the
+		// spawn-time checks below rely on: one new enemy per rate seconds.
+		portal.SnakeSpawnerRateTimer = portal.SuicideSpawnerRateTimer = portal.WalrusSpawnerRateTimer = portal.WhaleSpawnerRateTimer = rate;
 		Scene.Step();
 		return portal;
 	}
 
 	static GameObject[] Enemies () {
 		return GameObject.FindGameObjectsWithTag("Enemy");
+	}
+
+	/** How many living enemies of a kind there are: Snake, Walrus and Whale go by name, Suicide by the engineer's controller. */
+	static int Count (string kind) {
+		int count = 0;
+		foreach (GameObject enemy in Enemies()) {
+			bool engineer = enemy.GetComponent<SuicideEngineerController>() != null;
+			if (kind == "Suicide" ? engineer : !engineer && enemy.name.StartsWith(kind)) count++;
+		}
+		return count;
+	}
+
+	/** The distance of an enemy from the portal at (40, 40), measured on the ground plane. */
+	static float GroundDistance (GameObject enemy) {
+		return Vector3.Distance(new Vector3(enemy.transform.position.x, 0, enemy.transform.position.z), new Vector3(40, 0, 40));
 	}
 
 	[Fact]
@@ -70,27 +86,27 @@
 	}
 
 	[Theory]
-	[InlineData("Snake")]
-	[InlineData("Walrus")]
-	[InlineData("Whale")]
-	public void SpawnerKeepsItsEnemiesAroundItAndReplacesTheDestroyedWithDrops (string kind) {
+	[InlineData("Snake", 1f)]
+	[InlineData("Walrus", 1f)]
+	[InlineData("Whale", 1f)]
+	[InlineData("Snake", 0.5f)]
+	[InlineData("Whale", 0.5f)]
+	public void SpawnerKeepsItsEnemiesAroundItAndReplacesTheDestroyedWithDrops (string kind, float rate) {
 		// Only the spawner of the kind under test may keep two enemies; the others keep none.
-		PortalController portal = Portal(kind == "Snake" ? 2 : 0, 0, kind == "Walrus" ? 2 : 0, kind == "Whale" ? 2 : 0);
+		PortalController portal = Portal(kind == "Snake" ? 2 : 0, 0, kind == "Walrus" ? 2 : 0, kind == "Whale" ? 2 : 0, rate);
 		List<GameObject> seen = new List<GameObject>();
 		for (int n = 0; n < 4 / Time.deltaTime; n++) {
 			Scene.Step();
 			foreach (GameObject enemy in Enemies()) {
 				if (seen.Contains(enemy)) continue;
-				// Where the spawner put it, before its own Start.
-				float distance = Vector3.Distance(new Vector3(enemy.transform.position.x, 0, enemy.transform.position.z), new Vector3(40, 0, 40));
-				// New enemies appear 20 to 30 from the portal at (40, 40), measured on the ground
-				// plane.
-				Assert.InRange(distance, 20, 30);
+				// Where the spawner put it, before its own Start: new enemies appear 20 to 30 from
+				// the portal at (40, 40), measured on the ground plane.
+				Assert.InRange(GroundDistance(enemy), 20, 30);
 				Assert.StartsWith(kind, enemy.name);
 				seen.Add(enemy);
-				// The nth enemy appears between n and n + 0.1 seconds, which matches the
-				// one-second timer.
-				Assert.InRange(Time.time, seen.Count, seen.Count + 0.1f);
+				// The nth enemy appears between n and n + 0.1 timer periods' worth of seconds, so
+				// a half-second timer brings the second enemy between 1.0 and 1.1 seconds.
+				Assert.InRange(Time.time, seen.Count * rate, seen.Count * rate + 0.1f);
 			}
 		}
 		Assert.Equal(2, seen.Count);
@@ -104,8 +120,65 @@
 		// The drop lands 1 above the ground at the dead enemy's x and z.
 		Assert.Equal(new Vector3(at.x, Play.Ground(at.x, at.z) + 1, at.z), drop.transform.position);
 		// The spawner replaces the dead enemy within the same step, so there are two enemies
-		// again.
+		// again: the survivor and a new one of the same kind, placed like every new enemy.
 		Assert.Equal(2, Enemies().Length);
+		Assert.Equal(2, Count(kind));
+		Assert.True(seen[1]);
+		GameObject replacement = null;
+		foreach (GameObject enemy in Enemies()) if (!seen.Contains(enemy)) replacement = enemy;
+		Assert.True(replacement);
+		Assert.InRange(GroundDistance(replacement), 20, 30);
+	}
+
+	[Fact]
+	public void EverySpawnerKeepsItsOwnLimitWhileAllRunTogether () {
+		// Engineers are left out: they walk to the player and may explode before the counts.
+		Portal(1, 0, 3, 4);
+		// With the one-second timer the fourth whale appears before 4.1 s, so after 5 s every
+		// spawner is full.
+		Scene.Step(5);
+		Assert.Equal(1, Count("Snake"));
+		Assert.Equal(3, Count("Walrus"));
+		Assert.Equal(4, Count("Whale"));
+		Assert.Equal(8, Enemies().Length);
+		// Two more seconds bring no more enemies.
+		Scene.Step(2);
+		Assert.Equal(8, Enemies().Length);
+		// A dead walrus is replaced by a walrus only; the other spawners stay as they were.
+		GameObject walrus = null;
+		foreach (GameObject enemy in Enemies()) if (enemy.name.StartsWith("Walrus")) walrus = enemy;
+		walrus.SendMessage("ApplyDamage", 1000f);
+		Scene.Step();
+		Assert.True(walrus == null);
+		Assert.Equal(1, Count("Snake"));
+		Assert.Equal(3, Count("Walrus"));
+		Assert.Equal(4, Count("Whale"));
+	}
+
+	[Fact]
+	public void RaisingALimitThroughApplyLetsOnlyThatSpawnerFillUp () {
+		PortalController portal = Portal(1, 0, 0, 0);
+		Scene.Step(2);
+		Assert.Equal(1, Count("Snake"));
+		// The portal's field alone does not reach the spawner, so the limit is still 1.
+		portal.MaxSnakes = 3;
+		Scene.Step(2);
+		Assert.Equal(1, Count("Snake"));
+		portal.Apply();
+		// Three seconds are enough for two more snakes with the one-second timer.
+		Scene.Step(3);
+		Assert.Equal(3, Count("Snake"));
+		Assert.Equal(3, Enemies().Length);
+		Scene.Step(2);
+		Assert.Equal(3, Count("Snake"));
+	}
+
+	[Fact]
+	public void PortalWithEveryLimitAtZeroSpawnsNothing () {
+		PortalController portal = Portal(0, 0, 0, 0);
+		Scene.Step(3);
+		Assert.Empty(Enemies());
+		Assert.True(portal);
 	}
 
 	[Fact]
@@ -113,6 +186,7 @@
 		Portal(0, 1, 0, 0);
 		// After 1.1 s the one-second timer has produced exactly one engineer.
 		Scene.Step(1.1f);
+		Assert.Single(Enemies());
 		SuicideEngineerController engineer = Enemies()[0].GetComponent<SuicideEngineerController>();
 		// Setting the state directly makes the next step swap the engineer for a suicide zombie 1
 		// above the ground.
@@ -128,6 +202,8 @@
 		// The zombie still exists after 1.1 s but is gone by 1.22 s.
 		Assert.True(zombie == null);
 
+		// The spawner has already put a single new engineer in the exploded one's place.
+		Assert.Equal(1, Count("Suicide"));
 		engineer = Enemies()[0].GetComponent<SuicideEngineerController>();
 		engineer.ApplyDamage(100);
 		Scene.Step();
